Both setters of the DTE envelope subtotal line repeat the same checks in nearly the same words. Each one maps null or "null" to unset, refuses an empty string, parses as Int16, rejects negatives and caps the digit count. Only the messages and the limit differ. The logic should live in one place so the two properties cannot drift apart, with every exception and stored value unchanged.

Today `TipoDTE` first turns an enum name or description into its numeric code, and `CantidadDocumentos` takes its value as it arrives. From there both setters run the same nested block. null and the text "null" store DBNull.Value. An empty string throws a "vacío/vacía" message. Otherwise the value goes through `Int16.Parse` inside a try, with checks for a negative result and for more digits than `maxDigitosEntero` (3 for the type, 5 for the count), and the parsed int is stored. The only differences are the field assigned, the limit and four message texts, so any fix to one copy has to be made again in the other.

I want one private static method that takes the value, the digit limit and the four messages and returns what should be stored, either DBNull.Value or the parsed int boxed as object. Each setter then assigns that result to its own field. I also considered keeping the field assignment inside the helper, passing the field by ref. Returning the value is simpler and keeps each setter's single assignment obvious. A template built from a subject name does not work, because the texts differ in gender and wording ("vacío" against "vacía", "numérico" against "numérica"). Passing the finished strings keeps every message exactly as it is now. For the digit message I pass the leading text, and the helper appends the limit and " dígitos." just as both copies do today.

One quirk has to survive. The negative and too-many-digits exceptions are thrown inside the try, so the bare catch turns them into the generic "debe ser numérico(a), entero(a) y menor a 32000" message. Callers therefore never see the more specific texts. That is odd, but this is a refactor, so the helper keeps the same try/catch shape. If an exception is raised, the helper throws before the setter assigns, so the old field value stays in place as it does now. The enum lookup at the top of `TipoDTE`, the `maxDigitosEntero = 3` comment and the comments on the count all stay true.

Some examples for the count. "12" stores the int 12 before and after. "" throws "La cantidad de documentos del subtotal del envio no puede estar vacía." in both cases. "40000" makes `Int16.Parse` overflow, and "-3" fails the negative check. Both end in the catch and throw "La cantidad de documentos del subtotal del envio debe ser numérica, entera y menor a 32000", before and after. For the type, a text like "1000" that reaches the shared block parses, has four digits and ends in "El tipo de documento debe ser numérico, entero y menor a 32000" in both versions.

Callers that read `TpoDTE` and `NroDTE` from the XML and assign the InnerText to these properties keep compiling and get the same results. A test should pin down, for both properties, the stored value for a valid number, DBNull.Value for "null", and the exact message texts for empty, negative, overflowing and non-numeric input.

@@ -56,24 +56,11 @@
 				// example "1000" parses but has 4 digits and is rejected.
 				int maxDigitosEntero = 3;
 
-				if (value == null) { _TipoDTE = DBNull.Value; }
-				else if (value.ToString().Equals("null")) { this._TipoDTE = DBNull.Value; }
-				else
-				{
-					if (value.ToString().Equals("")) { throw new Exception("El tipo de documento no puede estar vacío."); }
-					else
-					{
-						try
-						{
-							int tipo_de_documento = Int16.Parse(value.ToString());
-
-							if (tipo_de_documento < 0) { throw new Exception("El tipo de documento no debe ser menor que cero."); }
-							else if (tipo_de_documento.ToString().Length > maxDigitosEntero) { throw new Exception("El tipo de documento no puede tener más de " + maxDigitosEntero.ToString() + " dígitos."); }
-							else { this._TipoDTE = tipo_de_documento; }
-						}
-						catch { throw new Exception("El tipo de documento debe ser numérico, entero y menor a 32000"); }
-					}
-				}
+				this._TipoDTE = ValidarEnteroCorto(value, maxDigitosEntero,
+					"El tipo de documento no puede estar vacío.",
+					"El tipo de documento no debe ser menor que cero.",
+					"El tipo de documento no puede tener más de ",
+					"El tipo de documento debe ser numérico, entero y menor a 32000");
 			}
 		}
 		#endregion
@@ -98,27 +85,39 @@
 
 				// null and the string "null" leave the count unset, while an empty string is
 				// refused.
-				if (value == null) { this._CantidadDocumentos = DBNull.Value; }
-				else if (value.ToString().Equals("null")) { this._CantidadDocumentos = DBNull.Value; }
+				this._CantidadDocumentos = ValidarEnteroCorto(value, maxDigitosEntero,
+					"La cantidad de documentos del subtotal del envio no puede estar vacía.",
+					"La cantidad de documentos del subtotal del envio no debe ser menor que cero.",
+					"La cantidad de documentos del subtotal del envio no puede tener más de ",
+					"La cantidad de documentos del subtotal del envio debe ser numérica, entera y menor a 32000");
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Valida un entero corto no negativo con un máximo de dígitos; devuelve DBNull.Value para null o "null"
+		/// </summary>
+		private static object ValidarEnteroCorto(object value, int maxDigitosEntero, string msgVacio, string msgNegativo, string msgDigitos, string msgNoNumerico)
+		{
+			if (value == null) { return DBNull.Value; }
+			else if (value.ToString().Equals("null")) { return DBNull.Value; }
+			else
+			{
+				if (value.ToString().Equals("")) { throw new Exception(msgVacio); }
 				else
 				{
-					if (value.ToString().Equals("")) { throw new Exception("La cantidad de documentos del subtotal del envio no puede estar vacía."); }
-					else
+					try
 					{
-						try
-						{
-							int cant_docs = Int16.Parse(value.ToString());
+						int entero = Int16.Parse(value.ToString());
 
-                            if (cant_docs < 0) { throw new Exception("La cantidad de documentos del subtotal del envio no debe ser menor que cero."); }
-							else if (cant_docs.ToString().Length > maxDigitosEntero) { throw new Exception("La cantidad de documentos del subtotal del envio no puede tener más de " + maxDigitosEntero.ToString() + " dígitos."); }
-							else { this._CantidadDocumentos = cant_docs; }
-						}
-						catch { throw new Exception("La cantidad de documentos del subtotal del envio debe ser numérica, entera y menor a 32000"); }
+						if (entero < 0) { throw new Exception(msgNegativo); }
+						else if (entero.ToString().Length > maxDigitosEntero) { throw new Exception(msgDigitos + maxDigitosEntero.ToString() + " dígitos."); }
+						else { return entero; }
 					}
+					catch { throw new Exception(msgNoNumerico); }
 				}
 			}
 		}
-		#endregion
 
 		public EnvioDTE_CaratulaSubTotales()
 		{
